On the searched user's card, the rule that relations 1 and 3 are the chat relations is written out separately for the interactive button and for the card's toggles. The toggles are also reset and then switched again, some twice, in each relation branch. The rule should be stated once and each toggle decided once, so the two cannot drift apart. What the card shows and what the button does must stay the same.

The interactive handler sends a follow request when the relation is neither 3 nor 1, and its comment says that 1 or 3 opens chat. The card drawing never states that grouping. It turns objList[0] and objList[1] off and objList[2] on, then lets four branches correct the result. Branches 1 and 3 each turn objList[0] on, and branch 2 and the fallback turn objList[1] on. The fallback even activates objList[1] twice and turns off objList[0], which is already off. To learn which toggles end up visible I have to replay the calls in order.

Read as final states, the toggles are simple. objList[0] is on for exactly 1 and 3, objList[1] is its opposite, and objList[2] is on for 1, 2 and 3. The first of these is the same test the button makes, so I want one small predicate, IsChatRelation, used by both. I could tidy only the drawing code with a local condition, but the 1-or-3 rule would then still live in two places. I could also fold the sprite and text choices into conditional expressions, but the three branches read well as they are: each pairs a sprite with a text key, and relation 3 is the only one with the 002 sprite.

The two callers treat a missing relation differently, and that has to survive. The drawing code uses GetValueOrDefault, so a missing relation counts as 0 and lands in the fallback. The handler reads relation.Value, which throws when there is none. If the predicate took the whole card, it would force one of those behaviours on both, so it takes a plain int and each caller keeps its own way of reading the value. The relation field is probably a nullable int, like the id.

With relation 3, the present code sets the toggles to off, off, on and then turns objList[0] on, ending at on, off, on with the text friend_5. The new code computes canChat as true and reaches the same three states with one call each. With relation 0, the present code passes through off, off, on and ends at off, on, off. The new code gets canChat false and relation 2 false, which gives off, on, off directly, and the sprite and text stay untouched as before. On the button side, 2 still sends a follow request and 1 still does not.

One small side effect goes away: redrawing a cell whose objList[0] is already active no longer switches it off and on again. That only matters if something on those objects reacts to being enabled, which I doubt but which is worth a check in the scene. A test should pin the three toggle states for relations 0, 1, 2, 3 and a missing value, the sprite and text for 1 to 3, and the button's choice for 1, 2 and 3.

@@ -85,6 +85,15 @@
             Close();
         }
 
+        /// <summary>
+        /// Relations 1 and 3 allow chat. The interactive button and the card's toggles both follow
+        /// this rule.
+        /// </summary>
+        private static bool IsChatRelation(int relation)
+        {
+            return relation == 1 || relation == 3;
+        }
+
         private void ClickInteractiveBtn(GameObject go)
         {
             int id = 0;
@@ -94,7 +103,7 @@
             {
                 // The branch depends on allUser.relation rather than on the parsed id. Relation 1
                 // or 3 opens chat with that id; any other relation sends a follow request.
-                if (allUser.relation.Value != 3 && allUser.relation.Value != 1)
+                if (!IsChatRelation(allUser.relation.Value))
                 {
                     _present.FollowUser(id);
                 }
@@ -232,37 +241,28 @@
             if (!user.dice.HasValue || !Data.Fight_dices.ContainsKey(user.dice.Value))
                 user.dice = Data.Fight_dices.Keys.First();
             ic.imgList[5].sprite = ResourceManager.Instance.LoadSprite("ui/common", Data.Fight_dices[user.dice.GetValueOrDefault(Data.Fight_dices.Keys.First())].small_photo);
-            // The three toggles are reset first, then the relation branches below switch on the
-            // ones that apply.
-            ic.objList[0].SetActive(false);
-            ic.objList[1].SetActive(false);
-            ic.objList[2].SetActive(true);
-
-            if (user.relation.GetValueOrDefault() == 1)
-            {
-
-                ic.objList[0].SetActive(true);
+            // Chat relations show objList[0], and every other relation shows objList[1] in its
+            // place. objList[2] is hidden outside 1 to 3, where there is no sprite or text to set.
+            int relation = user.relation.GetValueOrDefault();
+            bool canChat = IsChatRelation(relation);
+            ic.objList[0].SetActive(canChat);
+            ic.objList[1].SetActive(!canChat);
+            ic.objList[2].SetActive(canChat || relation == 2);
+
+            if (relation == 1)
+            {
                 ic.imgList[0].sprite = ResourceManager.Instance.LoadSprite("ui/common", "alt1_common_gz_zibg_003");
                 ic.textList[0].SetText("friend_2");
             }
-            else if (user.relation.GetValueOrDefault() == 2)
-            {
-                ic.objList[1].SetActive(true);
+            else if (relation == 2)
+            {
                 ic.imgList[0].sprite = ResourceManager.Instance.LoadSprite("ui/common", "alt1_common_gz_zibg_003");
                 ic.textList[0].SetText("friend_15");
             }
-            else if (user.relation.GetValueOrDefault() == 3)
-            {
-                ic.objList[0].SetActive(true);
+            else if (relation == 3)
+            {
                 ic.imgList[0].sprite = ResourceManager.Instance.LoadSprite("ui/common", "alt1_common_gz_zibg_002");
                 ic.textList[0].SetText("friend_5");
-            }
-            else
-            {
-                ic.objList[1].SetActive(true);
-                ic.objList[0].SetActive(false);
-                ic.objList[1].SetActive(true);
-                ic.objList[2].SetActive(false);
             }
 
             // For online_state 0 the status object is hidden. For 1 it is shown with text picked
